Let callers check whether an action value belongs to an action namespace. Today the action names and the namespace URIs are separate strings, and nothing records which names go with which URI. Code that writes or reads an authorization decision can pair a negated action with the plain rwedc namespace, or an HTTP method with an rwedc one, and nothing here can tell it so.

We want one yes-or-no answer for an action and a namespace, covering all four known namespaces, including the Unix file modes. Matching is case-sensitive, and an unknown namespace gives no. Existing constants keep their values.

The header comment describes the present state well: every class holds only constants, and callers pick a value to write into SAML XML or to compare against. That works for a single string. It falls short for actions, because an action in SAML is only meaningful together with its namespace, and here the two halves sit in two classes with nothing joining them. The names are in SamlAction, the URIs in SamlActionNamespace, and the relation between them exists only in the reader's knowledge of the specification.

The comments hint at that relation without stating it. One says that the HTTP method actions are upper case, unlike the Read, Write and Control family. Another says that a leading tilde marks a negated form. Neither says that the HTTP methods belong to ghpp, or that the tilde forms are defined only by rwedc-negation. So a caller who pairs "~Write" with the URI ending in action:rwedc gets two perfectly valid constants and a meaningless combination.

What I want is a single question with a boolean answer: does this namespace define this action? The natural home is SamlActionNamespace, since the namespace decides which actions count. I call it IsActionDefined, taking the action first and the namespace second. Both parameters are strings, so they can be swapped by mistake; a swapped call falls through to the unknown-namespace case and gives false, which is at least the safe answer.

The sets themselves are better placed next to the action names. I add three small helpers to SamlAction, one for the HTTP methods, one for the plain read, write, execute, delete and control actions, and one for their negated forms. They are internal, because the public question always involves a namespace, and exposing three more entry points would invite callers to skip it. The rwedc-negation set is then simply the plain set or the negated set, which mirrors how the two namespaces relate.

I consider testing for a leading tilde instead of listing the five negated constants. It is shorter, but it would accept "~GET" or "~Anything" under rwedc-negation, which that namespace does not define. Comparing with the constants keeps the answer exact. I also consider replacing the string constants with an enum, but callers probably write these strings straight into XML, so their type and values have to stay as they are.

Unix is the odd one out. Its actions are not names at all, so there is no constant to compare with. As I know the SAML specification, such an action is a four-digit numeric code in the style of a file mode: an extended digit, then user, group and world. I accept exactly four characters, each from '0' to '7'. The meaning of the individual bits in the extended digit is worth checking against the specification, but I do not want to narrow that digit further on a guess; four octal digits is the shape people expect of a mode.

Some concrete values make the difference clear. Take the action "~Write" with SamlActionNamespace.Rwedc. At present a caller can only compare "~Write" with SamlAction.NotWrite, which is true, and the URI with Rwedc, which is also true, and so nothing looks wrong. With the new check the pair gives false, while the same action with RwedcWithNegation gives true. "Read" gives true for both of those namespaces and false for Ghpp.

For the Unix namespace, "0754" gives true. "754" gives false because it has three characters, and "0784" gives false because '8' is not an octal digit. For Ghpp, "GET" gives true and "get" gives false, since the comparison is ordinal string equality. That follows the existing remark that case matters, and I extend that remark so that nobody expects the check to be lenient.

Null needs no special treatment in most branches. A null action equals none of the constants, so the helpers return false, and a null namespace lands in the default branch of the switch. Only the Unix branch reads the length, so it tests for null first. The result is that the check answers false for missing input and never throws, which suits code that is examining a received message.

An unknown namespace is a more deliberate choice. SAML lets parties define their own action namespaces, so a URI outside the four is not necessarily an error. This code cannot know what such a namespace defines, and answering true would claim knowledge it lacks. I return false and say in the summary why, so that a caller who supports a private namespace knows to handle it before asking. Throwing would be harsher than a yes-or-no question deserves.

Two comments become false and have to follow. The header can no longer say that every class holds only constants, although it remains right that no state is shared. The summary on SamlActionNamespace tells maintainers to keep it identical to Quatezo.Saml1.ActionNamespaces; from now on only the URIs must match, and the check lives only on this side. I also note on the tilde comment that rwedc-negation alone defines those forms. Existing callers should be unaffected: the code that returns SamlBinding.HttpPost and the code that switches on SamlProfileType.NameIdManagement use enums that this work leaves alone.

A test should pin the whole table and not just the happy path. Each of the plain, negated and HTTP actions should be tried against all four namespaces, so that a name accepted in the wrong place shows up at once. Beyond that I would cover "get" with Ghpp, "~GET" with RwedcWithNegation, the modes "0754", "754" and "0784" with Unix, a null action with each namespace, and a valid action with both a null and an unfamiliar namespace. All of these except "0754" must give false.

@@ -1,8 +1,9 @@
 /*
  * Gathers SAML string constants and enums: action names, action namespace URIs, authentication
  * context comparison values, authorization decisions, bindings, consent URIs, XML prefixes and
- * profile types. Every class here holds only constants and shares no state, so callers just pick a
- * value to write into SAML XML or to compare against.
+ * profile types. The classes here share no state, so callers just pick a value to write into SAML
+ * XML or to compare against. Besides its constants, SamlActionNamespace can tell whether an action
+ * belongs to a namespace.
  */
 using System;
 
@@ -18,14 +19,16 @@
 
         /// <summary>
         /// The HTTP method actions are upper case, unlike the Read, Write and Control family, so
-        /// case matters when comparing them.
+        /// case matters when comparing them. SamlActionNamespace.IsActionDefined is case-sensitive
+        /// too.
         /// </summary>
         public const string Get = "GET";
 
         public const string Head = "HEAD";
 
         /// <summary>
-        /// A leading tilde marks the negated form of the plain action with the same name.
+        /// A leading tilde marks the negated form of the plain action with the same name. Only
+        /// SamlActionNamespace.RwedcWithNegation defines the negated forms.
         /// </summary>
         public const string NotControl = "~Control";
 
@@ -44,10 +47,37 @@
         public const string Read = "Read";
 
         public const string Write = "Write";
+
+        /// <summary>
+        /// The actions of the ghpp namespace.
+        /// </summary>
+        internal static bool IsHttpMethod(string action)
+        {
+            return action == Get || action == Head || action == Put || action == Post;
+        }
+
+        /// <summary>
+        /// The actions of the rwedc namespace, all of which rwedc-negation defines as well.
+        /// </summary>
+        internal static bool IsPlain(string action)
+        {
+            return action == Read || action == Write || action == Execute
+                || action == Delete || action == Control;
+        }
+
+        /// <summary>
+        /// The actions that rwedc-negation defines in addition to the plain ones.
+        /// </summary>
+        internal static bool IsNegated(string action)
+        {
+            return action == NotRead || action == NotWrite || action == NotExecute
+                || action == NotDelete || action == NotControl;
+        }
     }
 
     /// <summary>
-    /// Same URIs as Quatezo.Saml1.ActionNamespaces; keep the two classes identical.
+    /// Same URIs as Quatezo.Saml1.ActionNamespaces; keep the URIs in the two classes identical.
+    /// The check of an action against its namespace lives only here.
     /// </summary>
     public static class SamlActionNamespace
     {
@@ -59,6 +89,49 @@
         public const string RwedcWithNegation = "urn:oasis:names:tc:SAML:1.0:action:rwedc-negation";
 
         public const string Unix = "urn:oasis:names:tc:SAML:1.0:action:unix";
+
+        /// <summary>
+        /// Tells whether the given namespace defines the action. Both values are compared exactly,
+        /// so case matters. Any namespace other than the four above gives false, because its
+        /// actions are not known here.
+        /// </summary>
+        public static bool IsActionDefined(string action, string actionNamespace)
+        {
+            switch (actionNamespace)
+            {
+                case Ghpp:
+                    return SamlAction.IsHttpMethod(action);
+                case Rwedc:
+                    return SamlAction.IsPlain(action);
+                case RwedcWithNegation:
+                    return SamlAction.IsPlain(action) || SamlAction.IsNegated(action);
+                case Unix:
+                    return IsUnixFileMode(action);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A Unix action is a file mode of four octal digits, such as 0754, not a named action.
+        /// </summary>
+        private static bool IsUnixFileMode(string action)
+        {
+            if (action == null || action.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (char digit in action)
+            {
+                if (digit < '0' || digit > '7')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public static class SamlAuthenticationContextComparison
